An RF keep-alive command fixes its interval when it is constructed and offers no way to ask which one was chosen or to pick another. Code that holds a command and wants to show or adjust the setting has to remember the choice separately and build a new command for every change.

Let callers read the chosen interval back from a command and change it on an existing one. The next frame should carry the new choice. An unsupported choice must still be refused immediately, leaving the command's earlier setting intact. Existing construction and the frames it produces must stay the same.

The command keeps a single piece of state, the private byte `_rfKeppAliveInterval`, and the constructor fills it from the `RfKeepAlive` argument through `ResolveRfKeppAliveInterval`. Once that line has run, the enum member itself is gone. Nothing public in this part of the class reports what was chosen, and the comment on the field says outright that the constructor is the only place that assigns it. A caller who wants to know or alter the setting therefore has to keep its own copy and construct again.

The smallest thing that answers both needs is one public property of type `RfKeepAlive`, which I call `RfKeepAliveInterval`, with a getter and a setter. It speaks the same vocabulary as the constructor, so a caller never has to learn the wire codes. Exposing the byte would be shorter, but it would hand out a protocol detail, and a setter on it would accept values above 0xF that the mapping is there to keep out.

For the getter I need the member as well as the code. I could derive it from the byte, but that calls for a second mapping in the opposite direction, which has to stay in step with the first. I could also keep only the member and map it while the frame is being built, but the class deliberately refuses unsupported members before any frame exists, and I want to keep that. So I store the member in a new field, `_selectedInterval`, next to the byte, and let the setter be the one place that writes both.

The order inside the setter matters. `ResolveRfKeppAliveInterval` throws for anything outside OFF..FIFTEEN, so I call it first and hold the result in a local, and only then assign the two fields. If I stored the member first, a refused value would leave the getter reporting something that the byte does not match. With the mapping first, a failed assignment changes neither field, and the command still sends what it sent before.

The constructor goes through the property instead of assigning the byte itself. It still sets `CommandId` to 12 beforehand, and an unsupported argument still throws out of the constructor, because the same resolver runs at the same point. The property is not virtual, so using it during construction brings no surprise from a derived class. Its name probably does not collide with anything inherited from `AdvancedControlCommandBase`, but the build should confirm that.

Take a command constructed with `RfKeepAlive.NINE`. At present its byte is 0x9, `GetCommandValues` reads 0x9 every time, and moving to FIFTEEN means constructing another object. With the property, the same command first reports NINE and holds 0x9; after `RfKeepAliveInterval = RfKeepAlive.FIFTEEN` it reports FIFTEEN, and the next call reads 0xF. If a caller then assigns a cast number that matches no member, the assignment throws, the getter still says FIFTEEN and the byte is still 0xF.

Several comments stop being true once the setting can change, and they have to follow. The file header credits the mapping to the constructor alone, the field comment names the constructor as the sole writer, the resolver's summary says that a bad value throws when the command is constructed, and `GetCommandValues` claims that every call sends the same code. The last one now holds only until the property is set again. The method itself needs no new logic, since it already reads the field afresh on each call and the value still goes into slot 4, offset 0.

A test should pin down three things. Constructing with a member and reading the property returns that member, with OFF and FIFTEEN as the ends worth covering. Changing NINE to FIFTEEN on one command yields the same bytes as a command constructed with FIFTEEN, which also checks that frame building in the base class carries nothing over between calls, as is probably the case. Finally, a refused assignment leaves both the property and the frame as they were.

@@ -1,8 +1,9 @@
 /*
- * Sends the RF keep-alive setting under the IPC_CMD classifier with command id 12. The constructor
- * maps the chosen enum member to a byte from 0x0 to 0xF and keeps it. GetCommandValues places that
- * byte after the default header. Because the mapping happens at construction, an unsupported
- * member throws before any frame is built.
+ * Sends the RF keep-alive setting under the IPC_CMD classifier with command id 12. The chosen enum
+ * member, given to the constructor or set later through RfKeepAliveInterval, is mapped to a byte
+ * from 0x0 to 0xF, and both are kept. GetCommandValues places the current byte after the default
+ * header. Because the mapping happens when the member is chosen, an unsupported member throws
+ * before any frame is built, and a command that already holds a setting keeps it.
  */
 using System;
 using Foundation.Core.BusinessLayer.Commands;
@@ -14,10 +15,16 @@
     public class RfKeepAliveAdvancedControlCommand : AdvancedControlCommandBase
     {
         /// <summary>
-        /// Holds the mapped code from 0x0 to 0xF; the constructor is the only place that assigns
-        /// it.
+        /// Holds the mapped code from 0x0 to 0xF; the RfKeepAliveInterval setter is the only place
+        /// that assigns it.
         /// </summary>
         private byte _rfKeppAliveInterval;
+
+        /// <summary>
+        /// Holds the member that _rfKeppAliveInterval was mapped from; both are always assigned
+        /// together.
+        /// </summary>
+        private RfKeepAlive _selectedInterval;
 
         public RfKeepAliveAdvancedControlCommand(RfKeepAlive rfKeppAliveInterval)
         {
@@ -25,12 +32,29 @@
             // Command id 12 tells this command apart from the config frame command, which shares
             // the IPC_CMD classifier with id 8.
             CommandId = 12;
-            _rfKeppAliveInterval = ResolveRfKeppAliveInterval(rfKeppAliveInterval);
+            RfKeepAliveInterval = rfKeppAliveInterval;
+        }
+
+        /// <summary>
+        /// The keep-alive interval that this command sends. Setting it changes the frames built
+        /// afterwards; an unsupported member throws and leaves the earlier setting in place.
+        /// </summary>
+        public RfKeepAlive RfKeepAliveInterval
+        {
+            get { return _selectedInterval; }
+            set
+            {
+                // Map first: if this throws, neither field has been touched.
+                byte mappedInterval = ResolveRfKeppAliveInterval(value);
+
+                _rfKeppAliveInterval = mappedInterval;
+                _selectedInterval = value;
+            }
         }
 
         /// <summary>
         /// Maps OFF..FIFTEEN to 0x0..0xF, so the value fits in four bits. Any other value throws
-        /// when the command is constructed.
+        /// when the command is constructed or its interval is set.
         /// </summary>
         private byte ResolveRfKeppAliveInterval(RfKeepAlive rfKeepAliveInterval)
         {
@@ -99,7 +123,8 @@
 
         public override byte[] GetCommandValues()
         {
-            // The field is only read, so every call sends the same code.
+            // The field is only read here, so repeated calls send the same code until
+            // RfKeepAliveInterval is set again.
             var rfKeepAliveInterval = _rfKeppAliveInterval;
 
             // The mapped interval goes into slot 4, offset 0.
